Going back from a chapter page looks exactly like going forward: the old page leaves to the left and the previous one arrives from the right. Make going back slide the opposite way, so players can tell the directions apart. Forward navigation must look as it does now.

Direction is fixed inside the two animation methods. animationIn always places the page at x=720 before tweening it to zero, and animationOut always tweens to x=-720. back simply calls both, so a return to backRoot uses the same right-to-left motion as a step forward. Nothing on screen tells the player that they moved up a level.

The x value is the only thing that has to differ, so I move each body into a private helper that takes it, slideIn with a start position and slideOut with an end position. animationIn and animationOut stay as public methods without arguments, passing 720 and -720. NextChapterList calls both of them that way for forward steps, so it keeps its motion. I prefer new helper names to overloads or optional parameters, because this class binds tween callbacks by method name through EventDelegate, and scene buttons may be bound to animationIn or animationOut the same way; a second signature under the same name could confuse that lookup. Copying the tween code into back would also work, but then duration and curve would have to be kept in step in two places.

Take a page resting at x=0 whose backRoot is set. Today back sends it from 0 to -720 while backRoot goes from 720 to 0. With the new lines it goes from 0 to 720 while backRoot goes from -720 to 0. A forward step still gives 0 to -720 for the leaving page and 720 to 0 for the arriving one.

A page left through back now ends at x=720 before SetNonActive hides it. That is harmless, since slideIn sets the start position every time a page is shown. back still returns true after starting the transition and false when backRoot is null, which ChapterJumpManager relies on in its condition. A test should pin the start and end x of both pages for a forward step and for back, then go forward again after a back to confirm that the resting position does not leak into the next slide.

@@ -60,10 +60,15 @@
         #region UI
         public void animationIn()
         {
+            slideIn(720f);
+        }
+
+        private void slideIn(float startX)
+        {
             touchDisabled();
 
             gameObject.gameObject.SetActive(true);
-            gameObject.transform.localPosition = new Vector3(720f, 0, 0);
+            gameObject.transform.localPosition = new Vector3(startX, 0, 0);
             TweenPosition tp = TweenPosition.Begin(gameObject, 0.3f, Vector3.zero);
             // Both keys have zero tangents, giving an ease-in-out from 0 to 1.
             tp.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0));
@@ -77,9 +82,14 @@
         
         public void animationOut()
         {
+            slideOut(-720f);
+        }
+
+        private void slideOut(float endX)
+        {
             touchDisabled();
 
-            TweenPosition tp = TweenPosition.Begin(gameObject, 0.3f, new Vector3(-720f, 0, 0));
+            TweenPosition tp = TweenPosition.Begin(gameObject, 0.3f, new Vector3(endX, 0, 0));
             tp.animationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0));
             tp.onFinished.Clear();
             tp.AddOnFinished(new EventDelegate(this, "SetNonActive"));
@@ -97,8 +107,9 @@
         {
             if( backRoot != null)
             {
-                animationOut();
-                backRoot.animationIn();
+                // Mirror of the forward direction: leave to the right, return from the left.
+                slideOut(720f);
+                backRoot.slideIn(-720f);
                 return true;
             }
             return false;
